When a dictionary in a history state holds more than one resource reference, only the first one that resolves is rewritten. Everything after it in that dictionary, nested nodes included, keeps its old value, so the result depends on entry order. Every resolvable reference in a dictionary should be handled, wherever it sits. Otherwise saved states keep keys that should have been turned into resource names.

The walk over a DictionaryNode keeps one historyResourceName for all entries, and after the switch it returns as soon as that variable is non-empty. One successful lookup therefore ends the work on the whole dictionary: later siblings are never examined, and nothing nested in them is searched. The resolved entry's own value is not descended into either, which matters for Texture, because its value is a dictionary that can hold further nodes.

Take a dictionary with MPParameterOptionalDataPathKey set to "key-a", followed by Texture containing OptionalData "key-b", and suppose the cache manager returns "Name A" and "Name B". Today the first value becomes "Name A", the method returns, and "key-b" stays. With the entries in the opposite order, "key-b" becomes "Name B" and "key-a" stays. Once the walk continues, both orders give "Name A" and "Name B". Likewise, a TexturePath that resolves ahead of a nested array today hides every reference inside that array; afterwards the array is searched as well.

Dropping the return alone is not enough. The TexturePath case writes HistoryTextureName into the very dictionary being enumerated, and at present that is safe only because the return follows before the enumerator moves again. If the loop went on, the next step would probably throw an InvalidOperationException. I could enumerate a copy of the entries, but only this one case changes the dictionary's own set of keys, so I prefer to remember the name in historyTextureName and assign it through the indexer after the loop. The other two cases change the Value of an existing StringNode, which does not disturb the enumeration, so they can stay in place.

With the return gone, historyResourceName has no reason to outlive a single case. I make it local to the MPParameterOptionalDataPathKey and OptionalData lookups, so that a name found for one entry cannot affect another. The recursion then runs for every entry. For a resolved string it does nothing, since a StringNode is neither an array nor a dictionary. For a resolved Texture it looks at the nested nodes, just as already happens when OptionalData does not resolve; OptionalData is not a key the switch matches by itself, so the new name is not looked up a second time there. An unresolved TexturePath still gets no HistoryTextureName, because the assignment after the loop keeps the empty check.

The callers of ValidateStates pass a cache manager and a state path, and neither changes. What they will notice is that more references are rewritten and GetResourceNameByKey may be called more often for one file. A test should put TexturePath, MPParameterOptionalDataPathKey and a Texture dictionary in one node, with a further reference nested below, and check that all are resolved in more than one entry order. It should also cover a dictionary that already has HistoryTextureName, which must be overwritten without an exception, and an unresolvable key sitting beside a resolvable one, which must keep its value.

@@ -76,10 +76,9 @@
             }
             else if (node is DictionaryNode dictionaryNode)
             {
-                // Shared by all entries of this dictionary; it stays empty until a lookup
-                // succeeds, and a success ends processing of this dictionary at the check after
-                // the switch.
-                var historyResourceName = string.Empty;
+                // Name resolved from TexturePath. It is stored only after the loop, because the
+                // dictionary must not gain or replace entries while it is being enumerated.
+                var historyTextureName = string.Empty;
 
                 // ReSharper disable once LoopCanBePartlyConvertedToQuery - Impossible to reuse
                 foreach (var keyValuePair in dictionaryNode)
@@ -88,20 +87,13 @@
                     {
                         case "TexturePath":
                         {
-                            historyResourceName = FindHistoryResourceNameByPath(keyValuePair, cacheManager);
-                            if (!string.IsNullOrEmpty(historyResourceName))
-                            {
-                                // The indexer adds HistoryTextureName, or overwrites an existing
-                                // one, on the same dictionary that holds TexturePath.
-                                dictionaryNode["HistoryTextureName"] = new StringNode(historyResourceName);
-                            }
-
+                            historyTextureName = FindHistoryResourceNameByPath(keyValuePair, cacheManager);
                             break;
                         }
 
                         case "MPParameterOptionalDataPathKey":
                         {
-                            historyResourceName = FindHistoryResourceNameByPath(keyValuePair, cacheManager);
+                            var historyResourceName = FindHistoryResourceNameByPath(keyValuePair, cacheManager);
                             // The string node is edited in place, so the new name reaches the
                             // saved tree without rebuilding the dictionary.
                             if (!string.IsNullOrEmpty(historyResourceName) && keyValuePair.Value is StringNode stringNode)
@@ -122,7 +114,7 @@
                                     {
                                         if (textureKeyValuePair.Key == "OptionalData")
                                         {
-                                            historyResourceName = FindHistoryResourceNameByPath(textureKeyValuePair, cacheManager);
+                                            var historyResourceName = FindHistoryResourceNameByPath(textureKeyValuePair, cacheManager);
                                             // This is assigned only when the lookup returns a name,
                                             // so an unresolved OptionalData value is kept.
                                             if (!string.IsNullOrEmpty(historyResourceName))
@@ -142,17 +134,16 @@
                         }
                     }
 
-                    // Once any entry of this dictionary was resolved, its remaining entries and
-                    // all nodes nested in it are skipped, and the walk resumes in the caller with
-                    // the next sibling.
-                    if (!string.IsNullOrEmpty(historyResourceName))
-                    {
-                        return;
-                    }
+                    // Every entry, resolved or not, is searched recursively, so matching keys at
+                    // any depth are handled whatever the order of the entries.
+                    FindResourcesInNodes(keyValuePair.Value, cacheManager);
+                }
 
-                    // Entries that were not resolved, including non-matching keys, are searched
-                    // recursively, so matching keys at any depth are handled.
-                    FindResourcesInNodes(keyValuePair.Value, cacheManager);
+                if (!string.IsNullOrEmpty(historyTextureName))
+                {
+                    // The indexer adds HistoryTextureName, or overwrites an existing one, on the
+                    // same dictionary that holds TexturePath.
+                    dictionaryNode["HistoryTextureName"] = new StringNode(historyTextureName);
                 }
             }
         }
